The progress listener turns suite callbacks into events, but it keeps no record of how the run has gone. Anything that subscribes after a stage has begun, such as a results or status screen opened mid-test, cannot tell which stage is running, which stages finished, or which one failed and why. It has to collect all of that itself from the start. The listener should keep that record for each stage, let callers query it at any time, and let them clear it before a new run. The events and their order must not change.

Today the listener holds only three pieces of state. `currentTestEvent` is the stage the events are tagged with. `isEventReported` says whether Started has been raised for the current stage. `config` is passed to Ended. `progress` maps `suite.getCurrentStageType()` to a `TestEvent` on the first call of a stage, then raises Started and Progressed. `complete` raises Ended and clears the flag. `error` builds a `SpeedtestEngineException` and raises Errored with whatever `currentTestEvent` holds. None of these outcomes is remembered. When a handler returns, the listener cannot say whether download finished or upload failed.

That is the gap. The listener is the one object that sees every stage transition, yet a consumer that wants the state of the run has two poor choices. It can subscribe before the first callback and rebuild the state from the event stream. Or it can miss earlier transitions entirely. The events also cannot answer the question a late subscriber asks first: is anything running right now? `currentTestEvent` is private, and after `complete` it still holds the last stage, so even exposing it as is would be misleading.

My plan is a small per-stage record next to the events. A public `StageState` enum has the values NotStarted, Running, Completed and Failed. One dictionary maps each `TestEvent` to its state, and another holds the exception that failed a stage. A nullable `runningStage` holds the stage that has started and has neither completed nor failed. Public members read this record: `RunningTestEvent`, `GetStageState` and `GetStageError`. `resetStages` clears it so a new run starts with every stage NotStarted. Callers must use these names, so they are part of the request.

I considered making `isEventReported` and `currentTestEvent` the whole record, but the unknown-stage branch rules that out. In the `default` case the code raises Errored, keeps the previous `currentTestEvent`, still raises Started with it, and then sets `isEventReported` to true. If recording keyed off `isEventReported` and `currentTestEvent`, a later error in that unknown stage would mark the previous stage Failed, even though that stage already completed. So progress tracks whether the stage was recognised, in a local `isKnownStage` that the `default` branch clears. Only a recognised stage becomes Running. Completion and failure then act on `runningStage`, not on `currentTestEvent`, so an unknown stage never touches the record.

I also considered storing each stage's final `Reading`, so a late subscriber could show the last figures. I am leaving that out. The listener copies `serverIp` and the error description with the comment "Copy string, otherwise we crash sometimes". That strongly suggests the generated objects passed into these callbacks are probably only valid during the call. Holding a `Reading` past `complete` could expose callers to exactly that kind of crash. State and the exception are safe to keep: the state is an enum, and the listener builds `SpeedtestEngineException` itself from a copied string.

The ordering relative to the events matters. In `progress` the stage is marked Running before Started is raised. In `complete` it is marked Completed before Ended is raised. In `error` it is marked Failed before Errored is raised. A handler that queries the listener from inside an event therefore sees the state that event describes. The events themselves, their arguments, their order and the per-handler try/catch stay exactly as they are.

Failure handling needs a rule. When `error` arrives while a stage is running, that stage becomes Failed, the exception is stored, and `runningStage` is cleared. A later `complete` for the same stage finds nothing running and leaves Failed in place, so the error is not hidden by the normal end of the stage. Progress calls that keep coming after the error do not flip the stage back to Running, because `isEventReported` is still true and the Started path is skipped. If a second error arrives for a stage that is already Failed, nothing is running any more, so the first cause stays recorded. That is the more useful one. An error that arrives between stages, or before any stage began, is still raised as Errored with the stale `currentTestEvent`, as today. It changes no stage's state, because no stage is running to blame.

`complete` with nothing running also records nothing, but Ended is still raised. This matters because one existing test calls `complete` on a fresh listener, where `currentTestEvent` is the enum default `Latency`. Under the new lines that call still raises Ended with Latency. `GetStageState(Latency)` stays NotStarted, since no progress ever marked it Running. That seems right: a stage that never started should not appear completed.

For example, take a run where the first progress call reports `StageTypeDownload`. Today this sets `currentTestEvent` to Download, raises Started(Download) and Progressed(Download), and nothing else can be learned afterwards. With the change, the same events fire. `RunningTestEvent` is Download and `GetStageState(Download)` is Running, both readable from a Started handler. After `complete`, Ended(Download) fires as before. `GetStageState(Download)` is then Completed and `RunningTestEvent` is null. If the upload stage then starts and `error` arrives with code 5 and description "x", Errored(Upload) fires as before. `GetStageState(Upload)` becomes Failed, and `GetStageError(Upload)` returns the exception with code 5 and message "x". If the description were null, it would be the exception carrying "test failed", the same one the Errored handlers receive.

Thread safety needs care. The suite probably calls back on its own thread, and in debug builds the `error` path already pushes work onto the thread pool. Consumers such as a Unity UI will usually query from the main thread. The dictionaries and `runningStage` are therefore read and written only under a private `stateLock`. The two flags the event logic already uses, `isEventReported` and `currentTestEvent`, stay outside the lock. They are written and read only on the callback path, as today. The lock is never held while handlers run, so a handler that queries the listener cannot deadlock against it.

`resetStages` is meant to be called between runs. It clears both dictionaries and `runningStage`. It deliberately leaves `isEventReported` alone, because that flag controls whether Started is raised, and resetting it from outside would change the events. If someone calls it mid-stage, the current stage stays NotStarted until the next stage begins. I will document that rather than guard against it. `removeAllListeners` keeps its current meaning of dropping subscribers only. Its comment should say the stage record survives, so nobody assumes it is a full reset. I also want to extend the file header, which describes the class's behaviour, so it mentions the record.

No existing caller changes. Every event keeps its delegate type and its no-op default. Apart from the `default` branch comment being corrected, the `progress`, `complete` and `error` paths only gain recording steps. The new members are additions, and `System.Collections.Generic` is the one new import.

Tests should pin down several things. A recognised stage moves NotStarted, then Running, then Completed across progress and complete. `RunningTestEvent` is set during the stage and null afterwards. A handler for Started or Ended already observes the new state. An error mid-stage yields Failed with the same exception the Errored handlers got, and a following complete does not overwrite it. An error before any progress, or between stages, leaves every stage NotStarted or as it was. An unknown stage type marks nothing Running and does not mark the previous stage Failed on a later error. `complete` on a fresh listener raises Ended but records nothing. `resetStages` returns everything to NotStarted, while `removeAllListeners` does not.

@@ -6,11 +6,16 @@
  * starts fresh. Handlers are invoked one at a time from the invocation list, and an exception from
  * one is logged to analytics without stopping the rest or reaching the suite. The events start as
  * no-op lambdas, and removeAllListeners puts them back, so they are never null when raised.
+ *
+ * Alongside the events the listener keeps a record of each stage's state (not started, running,
+ * completed or failed) and of the error that failed it, so a subscriber that attaches mid-run can
+ * ask where the test stands. resetStages clears that record before a new run.
  */
 using Speedtest.Analytics;
 using Speedtest.Server.Config.Generated;
 using Speedtest.SharedSuite.Generated;
 using Speedtest.Util;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -25,6 +30,16 @@
             Upload,
         }
 
+        /// <summary>
+        /// Where a stage stands in the current run, as recorded from the suite's callbacks.
+        /// </summary>
+        public enum StageState {
+            NotStarted,
+            Running,
+            Completed,
+            Failed,
+        }
+
         public delegate void TestEventStartHandler(TestEvent evt, Suite suite);
         public delegate void TestEventProgressHandler(TestEvent evt, Suite suite, Reading reading);
         public delegate void TestEventEndHandler(TestEvent evt, Suite suite, Reading reading, settingsConfig config);
@@ -49,6 +64,19 @@
         private bool isEventReported;
         private settingsConfig config;
 
+        /// <summary>
+        /// Per-stage record kept next to the events. Guarded by stateLock because the suite may
+        /// call back on its own thread while callers query from another. The lock is never held
+        /// while handlers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly Dictionary<TestEvent, StageState> stageStates = new Dictionary<TestEvent, StageState>();
+        private readonly Dictionary<TestEvent, SpeedtestEngineException> stageErrors = new Dictionary<TestEvent, SpeedtestEngineException>();
+        /// <summary>
+        /// The recognised stage that has started and has neither completed nor failed.
+        /// </summary>
+        private TestEvent? runningStage;
+
         public ProgressListener(settingsConfig config)
         {
             this.config = config;
@@ -56,6 +84,7 @@
 	 
         override public void progress(Suite suite, Reading reading) {
             if (!isEventReported) {
+                bool isKnownStage = true;
                 // Example: if the first progress call of the download stage reports
                 // StageTypeDownload, currentTestEvent becomes Download and every later Progressed
                 // and Ended in that stage carries Download.
@@ -70,10 +99,17 @@
                         currentTestEvent = TestEvent.Upload;
                         break;
                     default:
+                        isKnownStage = false;
                         // An unknown stage keeps the previous currentTestEvent, and Started is
-                        // still raised with it.
+                        // still raised with it, but no stage is recorded as running.
                         raiseErrored(suite, new SpeedtestEngineException(-1, "Unknown stage completed"), "ProgressListener:");
                         break;
+                }
+
+                // Recorded before Started is raised, so Started handlers already see the stage
+                // as running.
+                if (isKnownStage) {
+                    markRunning(currentTestEvent);
                 }
 
                 // Each subscriber is called on its own, so one that throws is logged and the
@@ -99,6 +135,11 @@
         }
 
         override public void complete(Suite suite, Reading reading) {
+            // Recorded before Ended is raised, so Ended handlers already see the stage as
+            // completed. With no stage running (none started, or it already failed) nothing is
+            // recorded, though Ended is still raised.
+            completeRunningStage();
+
             // Passes the settingsConfig given to the constructor so Ended handlers can read the
             // settings without holding their own reference.
             foreach (var d in this.TestEventEnded.GetInvocationList()) {
@@ -133,6 +174,10 @@
                 // A description that can't be copied, such as null, gives the fixed text "test failed".
                 ex = new SpeedtestEngineException(error.code, "test failed");
             }
+            // The failure is recorded against the running stage before Errored is raised; an
+            // error between stages or before the first changes no stage's state.
+            failRunningStage(ex);
+
             // Errored carries the stage that was current when the error arrived, which is the last
             // stage entered.
             raiseErrored(suite, ex, "ErrorListener:");
@@ -164,6 +209,39 @@
             }
         }
 
+        private void markRunning(TestEvent evt) {
+            lock (stateLock) {
+                stageStates[evt] = StageState.Running;
+                stageErrors.Remove(evt);
+                runningStage = evt;
+            }
+        }
+
+        private void completeRunningStage() {
+            lock (stateLock) {
+                if (runningStage == null) {
+                    return;
+                }
+                stageStates[runningStage.Value] = StageState.Completed;
+                runningStage = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running stage failed and keeps the error. The stage is then no longer
+        /// running, so a later complete leaves it failed and a later error keeps the first cause.
+        /// </summary>
+        private void failRunningStage(SpeedtestEngineException ex) {
+            lock (stateLock) {
+                if (runningStage == null) {
+                    return;
+                }
+                stageStates[runningStage.Value] = StageState.Failed;
+                stageErrors[runningStage.Value] = ex;
+                runningStage = null;
+            }
+        }
+
         override public void invalidTimestamp(Suite suite, InvalidTimestampNotice notice) {
             // Do nothing
         }
@@ -177,8 +255,53 @@
         }
 
         /// <summary>
+        /// The stage that has started and has neither completed nor failed, or null between stages.
+        /// </summary>
+        public TestEvent? RunningTestEvent {
+            get {
+                lock (stateLock) {
+                    return runningStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded state of a stage; a stage that has not started in this run is NotStarted.
+        /// </summary>
+        public StageState GetStageState(TestEvent evt) {
+            lock (stateLock) {
+                StageState state;
+                return stageStates.TryGetValue(evt, out state) ? state : StageState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// The error that failed a stage, the same one its Errored handlers received, or null if
+        /// the stage has not failed.
+        /// </summary>
+        public SpeedtestEngineException GetStageError(TestEvent evt) {
+            lock (stateLock) {
+                SpeedtestEngineException ex;
+                return stageErrors.TryGetValue(evt, out ex) ? ex : null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded stages so a new run starts with every stage NotStarted. Meant for
+        /// use between runs; subscribers and the Started flag are left alone.
+        /// </summary>
+        public void resetStages() {
+            lock (stateLock) {
+                stageStates.Clear();
+                stageErrors.Clear();
+                runningStage = null;
+            }
+        }
+
+        /// <summary>
         /// Replacing the event fields with new no-op delegates drops every subscriber at once,
-        /// which the += and -= operators cannot do from outside the class.
+        /// which the += and -= operators cannot do from outside the class. The stage record is
+        /// kept; resetStages clears it.
         /// </summary>
         public void removeAllListeners() {
             /* Reset the event listeners */
